A weapon slot on the hero panel does not fully let go of the weapon it showed before. After a filled slot is set to empty, its upgrade marker can stay lit, refreshing the marker still asks about the old weapon, and clicks still act on it: the exclusive-weapon tip appears, or the old weapon opens for upgrading. A slot that never held a weapon fails on a marker refresh. Icon sprites are also lifted on every draw and never put back, so reused icons can creep upwards. Slots should reflect only their current content; the public weapon id keeps its last value.

The slot has one private field, mWeaponData, that stands for the weapon in it, and everything after the drawing depends on that field. RefreshPrompt reads it, the change click checks its WeaponType, and the upgrade click hands it to the weapon info panel. Init, however, only assigns the field on the path for a real weapon. When it receives null it returns early, and the comment there openly says that mWeaponData keeps the value from any earlier call.

So the picture and the state part company. The icon is gone and the empty root is switched on, if there is one, but the slot still believes it holds the last weapon. The same early return also skips the marker, because RefreshPrompt is only reached further down. If the prompt object does not sit under equipRoot, which depends on the prefab and has to be checked there, a lit marker stays visible on an empty slot.

Take a slot that is filled with a weapon of Id 1001 and WeaponType 0, and then receives null. Under the present lines mWeaponData is still weapon 1001. A marker refresh asks WeaponControler about 1001, a change click meets the WeaponType 0 check and gives the exclusive-weapon tip, and an upgrade click passes the null test and opens 1001. With the new lines mWeaponData is null after the second call, the marker is off, the change click falls past the check, and the upgrade click returns.

A slot whose very first Init is null shows the opposite failure. There mWeaponData has never been set, so RefreshPrompt dereferences null at mWeaponData.Id and throws. The method is public and its own comment states the precondition, but a caller that walks over a row of slots has no good way to know which ones are empty. Other code holds arrays of these slots, so a refresh over a mixed row is a quite ordinary thing to want.

The simplest cure is to make the field mean what it looks like: the weapon in the slot right now, or null. I assign it at the top of Init together with the hero and the index, before the null check, so both outcomes go through the same assignment. The null path then calls RefreshPrompt before it returns, and RefreshPrompt leaves show at false when there is no weapon. That gives one place that decides the marker, for filled and empty slots alike.

I could instead add a separate flag for emptiness and test it in each handler. That would leave two facts to keep in step, which is exactly the trouble here. The handlers already test mWeaponData against null, so they are written for a field that can be empty; it is only Init that never makes it empty again. Clearing the field lets those tests do their work, and the handlers need nothing beyond a comment on what an empty slot does.

The public weaponBaseId is a different matter. Its behaviour on null is a stated one: it keeps the last id. Code in the hero info panel compares it with a weapon id to find a slot, and I do not want to change which slot such a search lands on as a side effect. I leave it alone and say so in the comment on the null path. If that search goes on to refresh the marker of an emptied slot, it now simply gets the marker switched off.

The second leftover is in the icon. Init borrows it from PoolManager and adds 5 to the depth of every UI2DSprite in it, so the weapon art stays above the flowing-light effect. Position, rotation and scale are written as absolute values on each draw, which suits a pooled object. The depth is relative, and nothing takes the 5 off again before weaponRoot.DestroyAllChild lets the icon go.

Whether this bites depends on what DestroyAllChild does with the children, which still has to be checked; given the borrowing, it probably hands them back for reuse in at least some cases. Suppose an icon has two sprites at depths 2 and 3. The first draw puts them at 7 and 8, and a second draw of the same pooled object puts them at 12 and 13, then 17 and 18. Sooner or later the art would cover things meant to lie on top of it. With the new lines they go to 7 and 8, back to 2 and 3 when the icon is cleared, and to 7 and 8 again.

Writing a fixed depth would stop the growth, but it would flatten the order between the sprites of one icon, so 2 and 3 would become equal. Remembering the original depths in a table is possible, yet it would overwrite any depth change made to the icon while it is shown. Taking off the same offset that was added keeps the relative order and needs only a list of the sprites that were lifted. The offset becomes a named constant, because two places now have to agree on it.

Lowering has to happen before the children are let go, since afterwards a pooled icon may already belong to someone else. For that reason ClearIcon does both steps in that order, and Init calls it first, as it clears the root first today. A sprite in the list may also have been destroyed, or its icon moved away by other code. I therefore touch a sprite only if it still exists and is still below weaponRoot, and I empty the list every time so that nothing is lowered twice. An icon that leaves the slot by some other route keeps its lift; I accept that, as the slot cannot safely reach it then.

With the lift and its reversal forming a pair, I move the icon drawing out of Init into DrawIcon, next to ClearIcon. Otherwise the two halves would sit far apart and the reason for the list would be hard to see. The drawing itself keeps its order: lift, attach, reset the transform, scale to 0.6, then updateUI. A weapon with no IconPrefab still gets no icon, and its name and the rest of Init proceed as before.

What a user of the panel can notice is limited to emptied slots and reused icons. The change click on an emptied slot that last held an exclusive weapon now opens the change panel, which matches what a slot that was always empty does. The click that swaps in a weapon from the info panel probably reads the same field for the same rule, and should be looked at in play. Below level 3 nothing alters for the upgrade click, since the null test comes after the level check.

A test should fill a slot with a WeaponType 0 weapon, empty it, and check that the marker is off, that RefreshPrompt runs without an exception, that an upgrade click opens nothing, and that weaponBaseId still has the old id. A second case should call RefreshPrompt on a slot that has only ever received null. For the icon, drawing the same weapon three times and comparing sprite depths after each draw pins the lift at exactly 5, and a check after emptying shows whether a reused icon is back at its own depths.

@@ -3,10 +3,11 @@
  * when it is null, and records the slot index and hero for the click handlers. Clicks open the
  * weapon change panel, swap in the weapon currently shown by the weapon info panel, or open that
  * info panel for upgrading; a successful swap redraws the slot through Init. RefreshPrompt shows a
- * marker when the weapon controller reports a level or star prompt.
+ * marker when the weapon controller reports a level or star prompt; an empty slot never shows it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class WeaponItemScript_PanelHero : MonoBehaviour
 {
@@ -30,16 +31,24 @@
     /// </summary>
     public int weaponBaseId;
 
+    // How far icon sprites are lifted to stay above the flowing-light effect.
+    private const int IconDepthOffset = 5;
+
+    // Weapon in the slot right now; null while the slot is empty.
     private WeaponData mWeaponData;
+    // Sprites lifted by DrawIcon; ClearIcon lowers them again before the icon is let go.
+    private readonly List<UI2DSprite> mRaisedSprites = new List<UI2DSprite>();
     private int mWeaponIndex;
     public HeroData heroData ;
 
     public void Init(WeaponData _weaponData, int index, HeroData heroData)
     {
         // The previous icon is cleared first, so an empty slot shows no stale weapon.
-        weaponRoot.DestroyAllChild();
+        ClearIcon();
         this.heroData = heroData;
         mWeaponIndex = index;
+        // Set for null as well, so the prompt and the clicks never act on an earlier weapon.
+        mWeaponData = _weaponData;
         // emptyRoot is optional; equipRoot is required and always toggled opposite to it.
         if (emptyRoot != null)
         {
@@ -48,42 +57,19 @@
         // 装备root，与空root互斥
         equipRoot.SetActive(_weaponData != null);
 
-        // With a null weapon the slot stays empty and mWeaponData keeps the value from any earlier
-        // call.
+        // With a null weapon the slot stays empty: only the marker still has to go off, and
+        // weaponBaseId keeps its last value.
         if (_weaponData == null)
         {
+            RefreshPrompt();
             return;
         }
 
         weaponBaseId = _weaponData.Id;
-        mWeaponData = _weaponData;
 
         weaponName.text = _weaponData.Name;
 
-        if (!String.IsNullOrEmpty(_weaponData.IconPrefab))
-        {
-            GameObject icon = PoolManager.Instance.BorrowResource(_weaponData.IconPrefab);
-            Transform iconTrans = icon.transform;
-
-            // 特殊处理，增大RGB深度，防止与流光特效冲突
-            UI2DSprite[] spriteList = iconTrans.GetComponentsInChildren<UI2DSprite>();
-            foreach (UI2DSprite sprite in spriteList)
-            {
-                // Raising every sprite depth by 5 keeps the weapon art above the flowing-light
-                // effect.
-                sprite.depth +=5;
-            }
-
-            weaponRoot.AttachChild(iconTrans);
-            iconTrans.localPosition = Vector3.zero;
-            iconTrans.localRotation = Quaternion.identity;
-            iconTrans.localEulerAngles = Vector3.zero;
-            // Pooled transforms are reset, and the icon is scaled to 0.6 of its prefab size to fit
-            // the slot.
-            iconTrans.localScale = Vector3.one * 0.6f;
-
-            iconTrans.GetComponent<Weapon>().updateUI(_weaponData);
-        }
+        DrawIcon(_weaponData);
         //显示克制武器属性
         if (attributeRestraint != null)
         {
@@ -128,15 +114,61 @@
         RefreshPrompt();
     }
 
+    private void ClearIcon()
+    {
+        // The icon is pooled, so the lift is undone first; otherwise it would add up on each reuse.
+        foreach (UI2DSprite sprite in mRaisedSprites)
+        {
+            // A sprite that was destroyed or has left this slot is not touched any more.
+            if (sprite != null && sprite.transform.IsChildOf(weaponRoot))
+            {
+                sprite.depth -= IconDepthOffset;
+            }
+        }
+        mRaisedSprites.Clear();
+
+        weaponRoot.DestroyAllChild();
+    }
+
+    private void DrawIcon(WeaponData data)
+    {
+        if (String.IsNullOrEmpty(data.IconPrefab)) return;
+
+        GameObject icon = PoolManager.Instance.BorrowResource(data.IconPrefab);
+        Transform iconTrans = icon.transform;
+
+        // 特殊处理，增大RGB深度，防止与流光特效冲突
+        UI2DSprite[] spriteList = iconTrans.GetComponentsInChildren<UI2DSprite>();
+        foreach (UI2DSprite sprite in spriteList)
+        {
+            sprite.depth += IconDepthOffset;
+            mRaisedSprites.Add(sprite);
+        }
+
+        weaponRoot.AttachChild(iconTrans);
+        iconTrans.localPosition = Vector3.zero;
+        iconTrans.localRotation = Quaternion.identity;
+        iconTrans.localEulerAngles = Vector3.zero;
+        // Pooled transforms are reset, and the icon is scaled to 0.6 of its prefab size to fit
+        // the slot.
+        iconTrans.localScale = Vector3.one * 0.6f;
+
+        iconTrans.GetComponent<Weapon>().updateUI(data);
+    }
+
     public void RefreshPrompt()
     {
         bool show = false;
 
-        // Either prompt turns the marker on; mWeaponData must already be set by a non-null Init.
-        bool levelPrompt = WeaponControler.Instance.WeaponLevelPrompt(mWeaponData.Id);
-        bool starPrompt = WeaponControler.Instance.WeaponStarPrompt(mWeaponData.Id);
-
-        show = levelPrompt || starPrompt;
+        // An empty slot has nothing to upgrade, so its marker is always off.
+        if (mWeaponData != null)
+        {
+            // Either prompt turns the marker on.
+            bool levelPrompt = WeaponControler.Instance.WeaponLevelPrompt(mWeaponData.Id);
+            bool starPrompt = WeaponControler.Instance.WeaponStarPrompt(mWeaponData.Id);
+
+            show = levelPrompt || starPrompt;
+        }
 
         if (prompt != null)
         {
@@ -149,7 +181,8 @@
 
     public void Invoke_ChangeWeapon()
     {
-        // Weapons of WeaponType 0 can't be swapped; a tip is shown instead.
+        // Weapons of WeaponType 0 can't be swapped; a tip is shown instead. An empty slot, even one
+        // that held such a weapon before, opens the change panel.
         if (mWeaponData != null && mWeaponData.WeaponType == 0)
         {
             SimpleDialog dialog = ((SimpleDialog)HudManager.Instance.OpenHud(HudType.PanelSimpleDialog).BaseWin);
@@ -227,6 +260,7 @@
             ((SimpleDialog)HudManager.Instance.OpenHud(HudType.PanelSimpleDialog).BaseWin).ShowTips(String.Format(GlobalText.UnLockTips,DataManager.Levels.GetObject(3).ZoneId_Index));
             return;
         }
+        // An empty slot has no weapon to upgrade.
         if (mWeaponData == null) return;
         ((PanelWeaponInfoControler)HudManager.Instance.OpenHud(HudType.PanelWeaponInfo).BaseWin).InitUI(mWeaponData);
     }
